Some text written by the enum converter cannot be read back to the value it came from. The arrow head formatter writes "double" and "mediumDashDotDot", but the matching parser rejects both with an exception. The number format kind formatter writes 4 as "4", which the parser reads as 1. Saved values are therefore refused or silently become something else.

Make the arrow head parser accept the written names alongside those it takes now. Let callers choose to read a number format kind digit as its own number. Callers that do not ask keep today's reading, and the written text must not change.

The converter works in pairs, with one method turning a value into text and another turning text into a value. For two of those pairs the halves disagree. I want every text that a format method here produces to have a way back to the same value, without disturbing what the parsers already accept or what the formatters already write.

The arrow head pair is the plainer case. FormatArrowHeadStyle returns "double" for 2 and "mediumDashDotDot" for 8. ParseArrowHeadStyle says in its own summary that it accepts only "none", "hair", "dot" and "dashDotDot", and that everything else throws with code "161". Two of the four names the formatter can write are therefore refused outright. This matters in practice, because the pivot cache writer puts the cache's SourceKind out through the formatter and the pivot cache definition reader takes it in through the parser.

The number format kind pair fails more quietly. FormatNumberFormatKind writes the enum's numeric value as a digit, so 4 becomes "4". ParseNumberFormatKind finds the digit in its table but then sends the index through a switch that reorders 0 to 7, so "4" comes back as 1 and "0" comes back as 4. Only "8" and "9" survive the trip. Nothing is thrown, so a caller gets a valid-looking kind that is simply the wrong one.

These two call for different treatment. For the arrow head names there is no conflict: "double" and "mediumDashDotDot" have no meaning to the parser today, so giving them one takes nothing away from any text that already parses. For the digits there is a real conflict, because every digit from "0" to "9" already has a reading, and a new reading can only sit beside the old one if the caller says which is meant.

I could make the existing number format kind parser use the direct mapping and be done. I don't want that. The worksheet reader sets a rule's Comparison through the one-argument call, and existing documents probably depend on the reordered numbering. Reversing the reorder in the formatter is no better, since it would alter the digits that go into saved files. So the one-argument method keeps its result and simply forwards with the option off, and a two-argument form carries the choice in a boolean called asWritten.

An overload suits this better than an optional parameter on the existing method. The one-argument signature stays exactly as it is, so anything that refers to it, including a possible delegate conversion, still binds. It also gives each reading its own summary, which helps here because the difference between the two is easy to miss from the names alone.

The direct reading itself is tiny. By the time the switch is reached, the lookup has already succeeded and the index is the digit's own number, which is the number the formatter wrote. With asWritten set I can cast that index to ValueKind2 and return it before the reordering. Because the test sits inside the successful lookup, both readings accept exactly the same texts. Null, "12" or "04" fail the lookup either way and carry on to the same exception as before.

On the arrow head side, the cause is that each method spells its names independently, so nothing ties the written ones to the accepted ones. I will hold the two mismatched names in private constants that both methods use, WrittenArrowHeadStyle2 and WrittenArrowHeadStyle8. The numbers in those names are the enum values, which avoids inventing a meaning for them. "none" and "dot" already match on both sides, so they can stay as literals. The tempting alternative is to make the formatter write "hair" and "dashDotDot", but that changes stored text and would still leave files already holding "double" unreadable.

Two inputs show the effect. Formatting arrow head value 2 gives "double"; parsing that today ends in a CriteriaException with status 6 and code "161", and afterwards it gives 2. Formatting number format kind 4 gives "4"; parsing that with one argument gives 1 both today and afterwards, while parsing it with asWritten true gives 4. In the same way "0" stays 4 in the plain reading and becomes 0 in the direct one.

There is one consequence to accept. Text can now enter as "hair" and leave as "double", since both names stand for 2 and the formatter has a single name for it. The value is preserved even though the spelling is not, and that is already what happens to "hair" today. Matching stays exact and case-sensitive, so "Double" still throws. Combined flag values still produce null from the formatter, so there is no text for them that would need reading back.

Several comments need attention so they don't mislead. The parser's summary says "only" about four names, which stops being true. The remark above the reordering switch has to say that it describes the default reading. The formatter's summary should point to the option that reverses it, and the header should state the read-back rule and its one condition. The reader that fills the rule's Comparison gets no different result until it asks for the direct reading, and whether it should do so depends on which files it has to handle, which still has to be checked.

A test should format each of the kinds 0 to 9 and parse the result with asWritten true, expecting the same kind every time. It should also pin the one-argument results, at least "0" to 4, "4" to 1 and "8" to 8, so the default never drifts. For arrow heads it should send 1, 2, 4 and 8 through both methods, confirm that "hair" and "dashDotDot" still give 2 and 8, and check that null and an unknown name still throw. Last, it should check that null and "12" throw in both number format kind readings.

@@ -4,7 +4,10 @@
  * strings. The enum parsers other than the data-bar one throw CriteriaException with status 6 on
  * null or unknown input, while the data-bar parser falls back to automatic. Two parsers build
  * their string-to-index dictionaries on first use in shared LookupTables fields and reuse them on
- * later calls. Format methods return null for values they have no text for.
+ * later calls. Format methods return null for values they have no text for. Any text they do
+ * return can be read back to the same value. For the number format kind this takes the as-written
+ * reading, because the default one numbers the kinds differently; the arrow head parser accepts
+ * the written names in addition to its own.
  */
 using System;
 
@@ -76,7 +79,8 @@
 
     /// <summary>
     /// Writes the enum's numeric value as a single digit, so 4 becomes "4"; values outside 0 to 9
-    /// give null.
+    /// give null. To read every one of these digits back to the kind it came from, call
+    /// ParseNumberFormatKind with asWritten set to true.
     /// </summary>
     internal static string FormatNumberFormatKind(ValueKind2 kind) {
         switch (kind) {
@@ -94,7 +98,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads a digit in the default, reordered numbering, in which "0" gives 4 and "4" gives 1. It
+    /// does not undo FormatNumberFormatKind; the overload with asWritten can.
+    /// </summary>
     internal static ValueKind2 ParseNumberFormatKind(string value) {
+        return ParseNumberFormatKind(value, false);
+    }
+
+    /// <summary>
+    /// Reads a digit from "0" to "9" in one of two numberings. When asWritten is true the digit is
+    /// the kind's own number, so "4" gives 4 and text from FormatNumberFormatKind returns to the
+    /// kind it was made from. When it is false the reordered numbering applies and "4" gives 1.
+    /// Both numberings accept the same ten texts and throw with code "178" for anything else.
+    /// </summary>
+    internal static ValueKind2 ParseNumberFormatKind(string value, bool asWritten) {
         // Built once and cached in LookupTables.LookupTable167, like the comparison table above.
         if (LookupTables.LookupTable167 == null) {
             System.Collections.Generic.Dictionary<string, int> table = new System.Collections.Generic.Dictionary<string, int>(10);
@@ -112,9 +130,13 @@
         }
         int index;
         if (value != null && LookupTables.LookupTable167.TryGetValue(value, out index)) {
-            // Unlike FormatNumberFormatKind, this is not a digit-for-value mapping: indices 0 to 7
-            // are reordered, so "0" gives 4 and "4" gives 1, while only "8" and "9" map to their
-            // own numbers.
+            // The table maps each digit to its own number, which is the numeric value that
+            // FormatNumberFormatKind wrote, so the index needs no further translation here.
+            if (asWritten)
+                return (ValueKind2)index;
+            // Unlike FormatNumberFormatKind, the default reading is not a digit-for-value mapping:
+            // indices 0 to 7 are reordered, so "0" gives 4 and "4" gives 1, while only "8" and "9"
+            // map to their own numbers.
             switch (index) {
                 case 0: return (ValueKind2)4;
                 case 1: return (ValueKind2)6;
@@ -201,24 +223,32 @@
         return result;
     }
 
-    /// <summary>
-    /// Flag-like values 1, 2, 4 and 8 each have a fixed name; any other value, including
-    /// combinations, returns null.
+    // The names FormatArrowHeadStyle writes for 2 and 8. ParseArrowHeadStyle also knows these
+    // values as "hair" and "dashDotDot", so the written names are shared here to keep the two
+    // methods in step.
+    private const string WrittenArrowHeadStyle2 = "double";
+    private const string WrittenArrowHeadStyle8 = "mediumDashDotDot";
+
+    /// <summary>
+    /// Flag-like values 1, 2, 4 and 8 each have a fixed name, and ParseArrowHeadStyle reads each
+    /// of these names back to the same value; any other value, including combinations, returns
+    /// null.
     /// </summary>
     internal static string FormatArrowHeadStyle(SourceKind style) {
         switch (style) {
             case (SourceKind)1: return "none";
-            case (SourceKind)2: return "double";
+            case (SourceKind)2: return WrittenArrowHeadStyle2;
             case (SourceKind)4: return "dot";
         }
         if (style == (SourceKind)8) {
-            return "mediumDashDotDot";
+            return WrittenArrowHeadStyle8;
         }
         return null;
     }
 
     /// <summary>
-    /// Accepts only "none", "hair", "dot" and "dashDotDot"; everything else, including null, throws
+    /// Accepts "none", "hair", "dot" and "dashDotDot", and also "double" and "mediumDashDotDot",
+    /// the names FormatArrowHeadStyle writes for 2 and 8. Everything else, including null, throws
     /// with code "161".
     /// </summary>
     internal static SourceKind ParseArrowHeadStyle(string value) {
@@ -232,7 +262,12 @@
             if (value == "dot") {
                 return (SourceKind)4;
             }
-            if (value == "dashDotDot") {
+            // The written names are second spellings: "double" means the same as "hair", and
+            // "mediumDashDotDot" the same as "dashDotDot".
+            if (value == WrittenArrowHeadStyle2) {
+                return (SourceKind)2;
+            }
+            if (value == "dashDotDot" || value == WrittenArrowHeadStyle8) {
                 return (SourceKind)8;
             }
         }
